The GPS quality converter grades a fix on distance and on age separately, but nothing gives one verdict for the fix as a whole. A fix that is very precise but stale, or fresh but vague, needs a single grade. That grade should be the worse of the two, so the weaker side is never hidden. If either side cannot be graded, the combined grade should be Unknown.

The tightest-first order of the levels is currently written out twice as identical if-chains. It should be defined once. Grading of single distances and ages must not change.

Today the converter grades a distance and an age in two separate methods, GetQualityForMeters and GetQualityForSeconds. Each is a chain of three strict less-than checks against its own limit table. The chain tries Excellent, then Good, then Ok, and falls through to Bad. The two chains are identical apart from the variable name and which limit table they ask.

What is missing is a verdict for a whole fix. The HUD builds an accuracy text and a latency text from two separate status ids, so each side is shown on its own. Suppose a caller wants to know whether a fix is usable at all, for example 30 meters that is 45 seconds old. That caller gets Excellent from one method and Ok from the other and has to combine them itself.

Combining them needs an ordering of the levels from best to worst. The file only encodes that ordering implicitly, in the order of the if-branches. The header comment and the distance doc comment both describe this ordering in prose ("tightest first", "reordering the checks would let a looser level capture readings"). Nothing in code captures it in a form other methods can use.

I will not compare the enum's integer values to decide which level is worse. The file treats those integers only as ids, through GetId and GetEnum. Nothing here says they rise with badness, and Unknown has to sit somewhere in that order too.

My plan is to make the order explicit once. A private static array, GradedLevels, will list Excellent, Good and Ok tightest first. A private Grade method will walk that array with a value and a limit lookup. It returns the first level whose limit is strictly greater than the value, and Bad if none is. Both public graders then become one-line calls: Grade(meters, GetMaxMetersForQuality) and Grade(seconds, GetMaxSecondsForQuality). Both limit methods already have the same shape, so they convert to a Func of the enum returning int. Func is in System, which the file already imports.

The severity rank comes from the same array. A level's index in GradedLevels is its rank. Bad comes right after them, and Unknown or any undeclared value comes last. Writing a fourth switch for severity would be a third place where the order of Excellent, Good and Ok has to be kept in step. Deriving the rank from the array means a future reorder or new graded level moves the grading and the combining together.

The new public methods are GetWorseQuality, which takes two levels, and GetQualityForReading, which takes meters and seconds. GetQualityForReading grades each side with the existing graders and returns the worse of the two.

I put Unknown below Bad on purpose. Bad still means a real reading that is too coarse or too old. Unknown means nothing is known about that side, and combining it with a good grade must not produce something that looks good.

If the worse side is an undeclared value, GetWorseQuality maps it to Unknown through IsLegalEnum. That is the same normalisation GetEnum already applies, so an out-of-range level never leaks out of a combine. When both sides have the same rank, the first is returned. The only case where that matters is Unknown against an undeclared value, and both paths end at Unknown.

The single graders must behave exactly as before. The comparison stays strict and the fall-through stays Bad. The array walk visits Excellent, Good and Ok in the same order the if-chain did, and a negative value still passes the first check and counts as Excellent.

The default limits of 10000 meters and 600 seconds are still never consulted by the graders, because Bad and Unknown are not in GradedLevels. So the doc comment on GetMaxMetersForQuality stays true as written.

Some values under both old and new code: 59 meters gives Excellent, 60 gives Good, 499 gives Ok, and 500 gives Bad. For age, 19 seconds gives Excellent, 20 gives Good, 40 gives Ok, and 60 gives Bad. GetMaxMetersForQuality and GetMaxSecondsForQuality themselves are untouched. The HUD compares GpsAccuracyM and gpsAgeSeconds against those limits directly, so it compiles and behaves as it does now.

For the combined grade, 30 meters at 45 seconds grades Excellent and Ok, and the result is Ok. 300 meters at 5 seconds grades Ok and Excellent, also Ok. 600 meters at 70 seconds gives Bad. Combining Excellent with Unknown gives Unknown. None of these can be asked of the converter today.

Two comments become false and need mending. The header comment should say that grading walks the graded levels tightest first and describe the combined grade. The distance doc comment talks about "reordering the checks", which now means reordering GradedLevels. The age doc comment ("graded like distance" with its examples) stays correct.

GradedLevels is a static readonly field on a static class without a static constructor. The runtime still initialises it before the field is first read, so Grade and GetSeverity always see it filled. The array is private, so no caller can reorder it. The HUD's inline cascades could probably later be replaced by the shared graders or the combined grade, but that belongs to the HUD and is not part of this change.

A test should pin both graders at each boundary: negative, 59, 60, 199, 200, 499 and 500 meters, and 19, 20, 39, 40, 59 and 60 seconds. It should check that GetWorseQuality is symmetric for every pair of the four real levels. It should check that Unknown beats Bad in either position, and that a value cast from an id GetEnum would reject comes back as Unknown. GetQualityForReading should be checked on the mixed cases above, where one side is excellent and the other is not.

@@ -2,8 +2,10 @@
  * Maps GPS quality levels to and from integer ids, to SettingsStore display text, and to the
  * distance and age limits that define each level. GetQualityForMeters and GetQualityForSeconds
  * grade a measurement by checking it against the limits from GetMaxMetersForQuality and
- * GetMaxSecondsForQuality, tightest first. Changing a limit in one of those tables therefore moves
- * the grading with it.
+ * GetMaxSecondsForQuality, walking the graded levels tightest first. Changing a limit in one of
+ * those tables therefore moves the grading with it. GetQualityForReading grades a fix on both
+ * distance and age and reports the worse of the two, so a precise but stale fix, or a fresh but
+ * vague one, is never shown as better than its weaker side.
  */
 namespace Zennorio.Client.Enums
 {	
@@ -15,6 +17,17 @@
     /// </summary>
     public static class ShooterGpsQualityConverter
     {
+        /// <summary>
+        /// Levels that have their own limits, tightest first. A reading that passes none of their
+        /// limits is Bad. Grading and ranking both follow this order.
+        /// </summary>
+        private static readonly ShooterGpsQualityEnum[] GradedLevels =
+        {
+            ShooterGpsQualityEnum.Excellent,
+            ShooterGpsQualityEnum.Good,
+            ShooterGpsQualityEnum.Ok
+        };
+
         public static int GetId(ShooterGpsQualityEnum value)
         {
             return (int)value;
@@ -42,6 +55,22 @@
         }
 
         /// <summary>
+        /// Rank from best to worst: the index in GradedLevels, then Bad, then Unknown and any
+        /// undeclared value, which rank below Bad because nothing about that side is known.
+        /// </summary>
+        private static int GetSeverity(ShooterGpsQualityEnum value)
+        {
+            int index = Array.IndexOf(GradedLevels, value);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return value == ShooterGpsQualityEnum.Bad ? GradedLevels.Length : GradedLevels.Length + 1;
+        }
+
+        /// <summary>
         /// Bad has its own text, while Unknown and any undeclared value share the default text.
         /// </summary>
         public static string GetText(ShooterGpsQualityEnum value)
@@ -65,6 +94,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first of GradedLevels whose limit from getMaxForQuality is above the value,
+        /// or Bad if none is. The comparison is strict, so a value equal to a level's limit falls
+        /// to the next level.
+        /// </summary>
+        private static ShooterGpsQualityEnum Grade(int value, Func<ShooterGpsQualityEnum, int> getMaxForQuality)
+        {
+            foreach (ShooterGpsQualityEnum level in GradedLevels)
+            {
+                if (value < getMaxForQuality(level))
+                {
+                    return level;
+                }
+            }
+
+            return ShooterGpsQualityEnum.Bad;
+        }
+
         /// <summary>
         /// Exclusive upper bound in meters for each level: 60, 200 and 500. Bad, Unknown and
         /// anything else get 10000 from the default, a value the grading below never compares
@@ -91,27 +138,12 @@
         /// <summary>
         /// Checks run from the tightest limit upward with strict less-than, so 59 gives Excellent,
         /// 60 gives Good, 499 gives Ok, and 500 or more gives Bad. Negative values also count as
-        /// Excellent. Reordering the checks would let a looser level capture readings that belong
+        /// Excellent. Reordering GradedLevels would let a looser level capture readings that belong
         /// to a tighter one.
         /// </summary>
         public static ShooterGpsQualityEnum GetQualityForMeters(int meters)
         {
-            if (meters < GetMaxMetersForQuality(ShooterGpsQualityEnum.Excellent))
-            {
-                return ShooterGpsQualityEnum.Excellent;
-            }
-            else if (meters < GetMaxMetersForQuality(ShooterGpsQualityEnum.Good))
-            {
-                return ShooterGpsQualityEnum.Good;
-            }
-            else if (meters < GetMaxMetersForQuality(ShooterGpsQualityEnum.Ok))
-            {
-                return ShooterGpsQualityEnum.Ok;
-            }
-            else 
-            {
-                return ShooterGpsQualityEnum.Bad;
-            }
+            return Grade(meters, GetMaxMetersForQuality);
         }
         
         /// <summary>
@@ -142,22 +174,33 @@
         /// </summary>
         public static ShooterGpsQualityEnum GetQualityForSeconds(int seconds)
         {
-            if (seconds < GetMaxSecondsForQuality(ShooterGpsQualityEnum.Excellent))
-            {
-                return ShooterGpsQualityEnum.Excellent;
-            }
-            else if (seconds < GetMaxSecondsForQuality(ShooterGpsQualityEnum.Good))
-            {
-                return ShooterGpsQualityEnum.Good;
-            }
-            else if (seconds < GetMaxSecondsForQuality(ShooterGpsQualityEnum.Ok))
-            {
-                return ShooterGpsQualityEnum.Ok;
-            }
-            else 
-            {
-                return ShooterGpsQualityEnum.Bad;
-            }
+            return Grade(seconds, GetMaxSecondsForQuality);
+        }
+
+        /// <summary>
+        /// Returns the worse of two levels. Unknown outranks Bad, and an undeclared value comes
+        /// back as Unknown, so a side that could not be graded is never hidden behind the other.
+        /// When both rank the same the first is returned.
+        /// </summary>
+        public static ShooterGpsQualityEnum GetWorseQuality(ShooterGpsQualityEnum first, ShooterGpsQualityEnum second)
+        {
+            ShooterGpsQualityEnum retVal = GetSeverity(second) > GetSeverity(first) ? second : first;
+
+            if (!IsLegalEnum(retVal))
+            {
+                retVal = ShooterGpsQualityEnum.Unknown;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Grades a fix on both distance and age and returns the worse grade, so 30 meters at 45
+        /// seconds is Ok and 300 meters at 5 seconds is also Ok.
+        /// </summary>
+        public static ShooterGpsQualityEnum GetQualityForReading(int meters, int seconds)
+        {
+            return GetWorseQuality(GetQualityForMeters(meters), GetQualityForSeconds(seconds));
         }
     }
 }
